Driving a toggle to a state is fire and forget today. ClickToState, SetState and DragToState act on the control and return nothing, so a script cannot tell whether the check box really changed. A read-only or slow control lets playback carry on from the wrong state, and the failure shows up somewhere unrelated.

Let scripts pass a time limit in seconds to these three calls. The call should return once the control reports the requested state, and fail clearly if it does not get there in time. Calls without a time limit must behave exactly as now.

The methods that drive a toggle all share one trait: they act and then return void. ClickToState(State) hands over to the overload with modifiers and is done. DragToState with modifiers performs its drag, performs a second one after a short hover when the control was already in the requested state, and ends there. Neither of them looks at the control afterwards, so the caller learns only that input was sent.

That matters because sending input and changing state are different events. A PDF field can probably be read-only, covered by something else, or slow to redraw after the click. In each of those cases the script moves on as if the box had the requested value. The next verification point, or a later step that depends on the box, then fails with a message that says nothing about the toggle.

The class already has what it needs to close the gap. GetState turns the checked flag into State.Selected() or State.NotSelected(), and DragToState already compares two states with Equals. What is missing is a step that puts the two together after the action and allows the control a bounded amount of time to catch up.

I make this opt-in through an extra timeoutSeconds argument on ClickToState, SetState and DragToState. Confirming inside the existing calls would be shorter, but it would start throwing in scripts that pass today, and it would slow down every call on a control that reports its state late. With separate overloads, anyone who does not supply a time limit gets the same clicks, the same return and the same exceptions as before.

A protected setting that subclasses turn on is another possibility. I decide against it because the need belongs to a step in a script: one click matters enough to confirm, the next does not. The time limit is also a property of the document under test rather than of the proxy class, so the caller is the right one to choose it.

Each new overload delegates to the existing two-argument or one-argument method and then waits. For clicking this is important, since RadioButtonProxy overrides ClickToState(MouseModifiers, State) with rules of its own. Going through that virtual method means a radio button keeps its own way of clicking and still gains the confirmation. Calling SetChecked directly from the new overload would bypass that override.

The waiting lives in one helper, WaitForState. It reads the state first and returns at once on a match, so a control that is already right costs a single read. Otherwise it pauses, reads again, and repeats. The limit is tested only after a mismatching read, which means there is always a fresh read between the last pause and the failure. A control that settles during the final pause is therefore accepted rather than reported as late.

For the pause I use Hover with 0.05, the same call and value that DragToState uses between its two drags. I prefer it to a thread sleep because it is how this class already gives the control time to settle, and after a click or drag the pointer is most likely over the control anyway. Since both places now want the same value, it becomes the constant STATE_SETTLE_SECONDS. Elapsed time comes from Stopwatch, which a change of the system clock does not disturb, and that needs the System.Diagnostics import.

Take an unchecked box that ignores input, and a script that asks for State.Selected(). Today ClickToState(State.Selected()) returns normally and the box is still unchecked. With ClickToState(State.Selected(), 1.0) the helper reads NotSelected, keeps hovering and reading until one second has gone by, and then throws UnableToPerformActionException naming the requested state, the limit and the state it actually found.

Now take a box that does respond, but only 0.12 seconds after the click. If each hover lasts exactly 0.05 seconds, the reads fall at about 0, 0.05, 0.10 and 0.15 seconds. The first three give NotSelected, the fourth gives Selected, and the call returns well inside a one second limit. The click is never repeated while waiting, which is deliberate: a second click on a slow toggle would undo the first.

The time limit itself has a few corner values. Zero or a negative number means one read and no waiting, which is a sensible way to ask for an immediate check. I phrase the test as the negation of elapsed being less than the limit so that NaN also fails on the first mismatch instead of looping for ever. An integer literal converts to double, so a script can pass a plain 2.

SetState needs a guard of its own. An indeterminate request has nothing to click towards, and GetState reports only Selected or NotSelected whenever the checked flag has a value, so waiting for it would simply burn the whole limit. The new overload therefore rejects null and indeterminate up front, with the same net.control.invalid_state message that is used elsewhere for this case. The plain SetState can also return without clicking on a control flagged as three-state; with a limit, that is reported whenever the control does not match the request.

Dragging has one honest limitation. When the control starts in the requested state, a read taken right after the second drag may still show the old value, which equals the wanted one. The confirmation then says that the control reports the state, not that both drags were processed, and I word the comment that way. The exception text is a plain literal, because a localized one would need a new entry in the message resources, which are kept apart from this class.

A test should pin down four things: a matching state returns without any hover; a control that never changes throws UnableToPerformActionException no earlier than the limit; a control that changes late gets exactly one click; and the overloads without a limit never throw for an unchanged control. It still has to be checked that GetProperty reads the live value on every call, since a cached one would make the wait pointless.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Rational.Test.Ft;
 using Rational.Test.Ft.Sys;
 using Rational.Test.Ft.Vp;
@@ -23,6 +24,11 @@
         protected const string PROPERTY_CHECKED = ".checked";
         protected const string TESTDATA_STATE = "state";
         /// <summary>
+        /// Seconds to hover over the control so that it can settle, both between two drags and
+        /// between two reads of the state while waiting for it to change.
+        /// </summary>
+        private const double STATE_SETTLE_SECONDS = 0.05;
+        /// <summary>
         /// Localized description paired with the "state" key in GetTestDataTypes.
         /// </summary>
         protected string TESTDATA_STATE_DESCRIPTION =Rational.Test.Ft.Util.Message.Fmt("pdfsupport.togglebuttonproxy.state"); 
@@ -190,12 +196,48 @@
         }
 
         /// <summary>
+        /// Waits until GetState() reports the expected state. The control is only read and hovered
+        /// over here; it is never clicked again, because a second click would undo a slow first one.
+        /// </summary>
+        /// <param name="expected">the state the control has to report</param>
+        /// <param name="timeoutSeconds">Longest time to wait, in seconds. With zero or less the
+        /// state is read once and not waited for.</param>
+        protected void WaitForState(State expected, double timeoutSeconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            State actual = GetState();
+            while (!actual.Equals(expected))
+            {
+                // Negated so that a NaN limit fails here instead of waiting for ever.
+                if (!(watch.Elapsed.TotalSeconds < timeoutSeconds))
+                {
+                    throw new UnableToPerformActionException(string.Format(
+                        "The toggle did not reach state {0} within {1} seconds; its state is {2}.",
+                        expected, timeoutSeconds, actual));
+                }
+                Hover(STATE_SETTLE_SECONDS);
+                actual = GetState();
+            }
+        }
+
+        /// <summary>
         /// Clicks to the given state of the toggle button.
         /// </summary>
         /// <param name="state">the state to click to</param>
         public void ClickToState(State state)
         {
             ClickToState(MouseModifiers.Left(), state);
+        }
+
+        /// <summary>
+        /// Clicks to the given state of the toggle button and waits until the control reports it.
+        /// Throws UnableToPerformActionException if that does not happen in time.
+        /// </summary>
+        /// <param name="state">the state to click to</param>
+        /// <param name="timeoutSeconds">Longest time to wait for the state, in seconds</param>
+        public void ClickToState(State state, double timeoutSeconds)
+        {
+            ClickToState(MouseModifiers.Left(), state, timeoutSeconds);
         }
 
         /// <summary>
@@ -222,6 +264,20 @@
         }
 
         /// <summary>
+        /// Clicks to the given state of the toggle button and waits until the control reports it.
+        /// Throws UnableToPerformActionException if that does not happen in time.
+        /// </summary>
+        /// <param name="modifiers">Passed on to the ClickToState method without a time limit</param>
+        /// <param name="state">the state to click to</param>
+        /// <param name="timeoutSeconds">Longest time to wait for the state, in seconds</param>
+        public void ClickToState(MouseModifiers modifiers, State state, double timeoutSeconds)
+        {
+            // Goes through the virtual method, so a subclass keeps its own rules for clicking.
+            ClickToState(modifiers, state);
+            WaitForState(state, timeoutSeconds);
+        }
+
+        /// <summary>
         /// Records the current state as a datapool reference, so a data-driven playback calls
         /// clickToState with the recorded value.
         /// </summary>
@@ -266,9 +322,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the given state and waits until the control reports it. SetState without a time
+        /// limit can return without clicking on a three-state control; here that ends in an
+        /// UnableToPerformActionException unless the control reports the requested state anyway.
+        /// </summary>
+        /// <param name="state">the state to set</param>
+        /// <param name="timeoutSeconds">Longest time to wait for the state, in seconds</param>
+        public void SetState(State state, double timeoutSeconds)
+        {
+            // An indeterminate state is never clicked to, so waiting for it would be pointless.
+            if (state == null || state.IsIndeterminate())
+            {
+                throw new UnableToPerformActionException(Message.Fmt("net.control.invalid_state", state));
+            }
+            SetState(state);
+            WaitForState(state, timeoutSeconds);
+        }
+
         public void DragToState(State state)
         {
             DragToState(MouseModifiers.Left(), state);
+        }
+
+        /// <summary>
+        /// Drags to the given state of the toggle button and waits until the control reports it.
+        /// Throws UnableToPerformActionException if that does not happen in time.
+        /// </summary>
+        /// <param name="state">the state to drag to</param>
+        /// <param name="timeoutSeconds">Longest time to wait for the state, in seconds</param>
+        public void DragToState(State state, double timeoutSeconds)
+        {
+            DragToState(MouseModifiers.Left(), state, timeoutSeconds);
         }
 
         public void DragToState(MouseModifiers modifiers, State state)
@@ -285,11 +370,25 @@
             this.Drag(modifiers);
             if (alreadyInState)
             {
-                Hover(0.05);
+                Hover(STATE_SETTLE_SECONDS);
                 this.Drag(modifiers);
             }
         }
 
+        /// <summary>
+        /// Drags to the given state of the toggle button and waits until the control reports it.
+        /// Throws UnableToPerformActionException if that does not happen in time. This confirms
+        /// the reported state only, not that every drag had an effect on the control.
+        /// </summary>
+        /// <param name="modifiers">Any modifiers to hold down while dragging</param>
+        /// <param name="state">the state to drag to</param>
+        /// <param name="timeoutSeconds">Longest time to wait for the state, in seconds</param>
+        public void DragToState(MouseModifiers modifiers, State state, double timeoutSeconds)
+        {
+            DragToState(modifiers, state);
+            WaitForState(state, timeoutSeconds);
+        }
+
     }
 
 
